The tenant settings lookups treat the caller's tenant code as exact. A code with stray leading or trailing whitespace, which is common when it comes from headers, configuration or claims, passes the empty check. The cached path then probes the cache under the padded key and the database under the padded filter, and both miss a tenant that really exists. A whitespace-only code also gets past the guard and sends a pointless cache probe and query. Both overloads should treat a blank code as missing and should look up padded codes by their trimmed value.

Both overloads of `GetByTenantCodeAsync` start with `string.IsNullOrEmpty(tenantCode)`. After that they use the raw `tenantCode` everywhere. The uncached overload passes it straight into the `GetFirstOrDefaultAsync` filter. The cached overload uses it as both the tenant and the item key for `cache.TryGetAsync`, and then as the database filter on a miss. The guard only catches `null` and `""`. Any other string, padded or blank, flows into both stores unchanged.

That causes two kinds of wrong behaviour. A code such as `" ACME-01 "` is a real tenant with accidental padding. Today it probes the cache under `" ACME-01 "`, which probably was never populated under that key. It then queries for `TenantCode == " ACME-01 "`, which probably matches no row, because stored codes are most likely unpadded. The caller gets `null` and concludes the tenant has no settings. A code of `"   "` is effectively absent, but it is not treated as absent: it triggers a cache probe, two log lines and a database round trip, all to return `null`.

The fix belongs in this file, because this file decides which key and filter a tenant code turns into. I add one small private normalisation step that both overloads call first. It returns `null` for null, empty or whitespace-only input. Otherwise it returns the trimmed code. Each overload then checks that normalised value against `null` in place of the old `IsNullOrEmpty` check. After that it uses only the normalised value for the log messages, the cache key, the cache tenant and the database filter. Routing everything through one helper matters. If I only trimmed in the database filter, the cached overload would still probe the cache with the padded key, and the two paths could disagree about which tenant is meant.

I do not fold case. Tenant codes may be case-significant in stored data and in cache keys written elsewhere. How the database collation treats a lowered comparison also still has to be checked. Whitespace is the unambiguous part, and case folding would be a separate decision. I also keep the early-exit shapes as they are. The uncached overload still returns `Task.FromResult<TenantSettings>(null)` without a query. The cached overload still returns `null` from the awaited path before touching the logger or the cache. The `// for backward compatibility` remarks stay on those returns.

The filter lambda now captures the local `normalizedTenantCode` where it used to capture the parameter. The repository presumably translates it to a parameterised comparison as before. Only the value differs, so the query shape is unchanged. The log templates keep their `{tenantCode}` placeholder names, so structured logging consumers see the same property. They now carry the trimmed value, which is what was actually looked up.

Worked examples. With `" ACME-01 "`, the present lines use the cache key `" ACME-01 "` and the filter `TenantCode == " ACME-01 "`, and they probably return `null`. The new lines use `"ACME-01"` for the key, the tenant and the filter, and return the stored settings if they exist. With `"   "`, the present lines log, probe the cache and query the database. The new lines return `null` at once, just as they already do for `""`. With `"ACME-01"`, nothing changes: trimming leaves it intact, so the key, the filter and the result are the same.

The file header says both overloads return `null` for a null or empty tenant code, and says the cached overload uses the tenant code as both tenant and item key. That text becomes incomplete, so I rewrite it to mention whitespace-only codes and the trimmed value. The inline comments on the two guards and on the fallback query get the same update.

Tests should pin down several cases. A whitespace-only code must return `null` from both overloads with no repository or cache call. A padded code must reach the repository filter and the cache key in trimmed form. An already clean code must behave exactly as before. A null code must still short-circuit in both overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads a tenant's TenantSettings through an IEntityRepository. One overload queries the database
- * directly and the other tries an IEntityCache first. Both return null for a null or empty tenant
- * code without touching the cache or the database. The cached overload looks the settings up with
- * the tenant code as both the tenant and the item key. On a miss it returns the database result
+ * directly and the other tries an IEntityCache first. Both trim the tenant code and return null for
+ * a null, empty or whitespace-only code without touching the cache or the database. The cached
+ * overload looks the settings up with the trimmed tenant code as both the tenant and the item key.
+ * On a miss it returns the database result
  * directly, and nothing in these methods writes settings to the cache.
  */
 using System;
@@ -29,18 +30,20 @@
                                                   string tenantCode,
                                                   CancellationToken cancellationToken = default)
         {
-            // A null or empty code yields an already completed task holding null, so no query is
-            // issued.
-            if (string.IsNullOrEmpty(tenantCode))
+            var normalizedTenantCode = NormalizeTenantCode(tenantCode);
+
+            // A null, empty or whitespace-only code yields an already completed task holding null,
+            // so no query is issued.
+            if (normalizedTenantCode == null)
             {
                 // for backward compatibility,
                 return Task.FromResult<TenantSettings>(null);
             }
 
             // The repository task is handed back unawaited; its result is the first settings row
-            // whose TenantCode matches, or null.
+            // whose TenantCode matches the trimmed code, or null.
             return operations
-                     .GetFirstOrDefaultAsync(t => t.TenantCode == tenantCode, cancellationToken);
+                     .GetFirstOrDefaultAsync(t => t.TenantCode == normalizedTenantCode, cancellationToken);
         }
 
         /// <summary>
@@ -60,31 +63,43 @@
                                                         TimeSpan? timeToLive = null,
                                                         CancellationToken cancellationToken = default)
         {
+            var normalizedTenantCode = NormalizeTenantCode(tenantCode);
+
             // Same guard as the uncached overload, awaited so the async method returns null.
-            if (string.IsNullOrEmpty(tenantCode))
+            if (normalizedTenantCode == null)
             {
                 // for backward compatibility,
                 return await Task.FromResult<TenantSettings>(null).ConfigureAwait(false);
             }
 
-            logger.LogInformation("Attempting to get tenant settings from cache for tenant '{tenantCode}'", tenantCode);
+            logger.LogInformation("Attempting to get tenant settings from cache for tenant '{tenantCode}'", normalizedTenantCode);
 
-            // fetch from cache
-            var tenantSettings = await cache.TryGetAsync<TenantSettings>(tenantCode, tenantCode).ConfigureAwait(false);
+            // fetch from cache, keyed by the trimmed code
+            var tenantSettings = await cache.TryGetAsync<TenantSettings>(normalizedTenantCode, normalizedTenantCode).ConfigureAwait(false);
 
             // A null from the cache counts as a miss; there is no separate found flag.
             if (tenantSettings == null)
             {
-                logger.LogInformation("Tenant settings not found in document cache for tenant '{tenantCode}'", tenantCode);
+                logger.LogInformation("Tenant settings not found in document cache for tenant '{tenantCode}'", normalizedTenantCode);
 
-                // Same filter as the uncached overload; the row found is returned but not stored
-                // in the cache here.
-                tenantSettings = await operations.GetFirstOrDefaultAsync(t => t.TenantCode == tenantCode,
+                // Same trimmed filter as the uncached overload; the row found is returned but not
+                // stored in the cache here.
+                tenantSettings = await operations.GetFirstOrDefaultAsync(t => t.TenantCode == normalizedTenantCode,
                                                                           cancellationToken).ConfigureAwait(false);
             }
 
             // Null when neither the cache nor the database holds settings for the tenant.
             return tenantSettings;
         }
+
+        /// <summary>
+        /// Trims a tenant code, treating null, empty and whitespace-only codes as missing.
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <returns>The trimmed code, or null when there is no usable code.</returns>
+        private static string NormalizeTenantCode(string tenantCode)
+        {
+            return string.IsNullOrWhiteSpace(tenantCode) ? null : tenantCode.Trim();
+        }
     }
 }
